Saving a service configuration to INI loses a connection limit that goes back to its default. If a section already holds an override, say a longer OpenTimeout, and the limit is then reset, the save leaves the old entry alone and the next load brings the override back. This affects all five timeouts, the buffer and message sizes, and the reader quotas.

After a save, loading the same section should give the limits that were saved. Overrides should still be written as they are now, and a section with no entry for a default limit should not gain one.

IniWrite treats the connection limits differently from the settings above them. ServicePort, SecurityMode, SpnIdentity and the rest go out on every call, while each limit sits behind a check that compares it with its ConnectionSettings default and writes only when the two differ. The intent is stated in the comment there: a section should hold just the overrides.

That works when the section starts out empty. A missing OpenTimeout key means the default, and IniRead passes that same default as its fallback, so skipping the write loses nothing. The reasoning quietly assumes that a limit which is not written is also not present, and nothing in IniWrite makes that true.

The assumption fails when the section already holds an override and the limit has since gone back to its default. The comparison says equal, the write is skipped, and the earlier text stays where it is. The next IniRead finds the key and has no reason to use its fallback, so the old override returns. No exception marks it; the reset just does not stick.

Take a one-minute DefaultOpenTimeout purely for illustration, and a section holding an OpenTimeout of five minutes. IniRead yields five minutes, someone sets the property to one minute, and IniWrite runs. Under the present lines one minute equals the default, nothing is written, and the following IniRead yields five minutes again. With the new lines the stored five minutes is seen to differ from the default, one minute is written over it, and the following IniRead yields one minute.

The opposite case has to stay as it is. If the section has no OpenTimeout and the property is at one minute, reading the key with the default as fallback returns one minute, which equals the default, so nothing is written. If the property is at two minutes, the first comparison already settles it and two minutes is written, exactly as happens now.

So the rule I want is: write a limit when it differs from its default, or when the section currently reads back as something other than that default. The second half only matters when the first is false, and the short-circuiting or keeps it that way. An override therefore costs no extra read, and a default costs one read of its own key.

The simplest alternative is to drop the comparisons and always write all thirteen limits, like the scalars above them. That would cure the stale entry, but every section would then carry every limit, which is precisely what the existing comment avoids. It would also pin today's defaults into files that never asked for them, so a later change of a default would not reach them.

Removing the key would be the tidiest result in the file. I see no removal call on AtlasSetupIni in the code I am working in, and passing a null string in the hope that it deletes the entry would rest on behaviour I have not checked. Writing the default over the old value uses only calls that IniRead and IniWrite already make. The price is that a section which once had an override keeps an explicit entry equal to the default. I accept that, because it loads correctly and is limited to keys that were already there.

The same condition is needed thirteen times, and repeating a two-part test in each block would make it easy to pair a key with the wrong default. I prefer a small private WriteLimit helper that takes the key, the value and the default. It needs three overloads because the limits are read through three different methods, IniReadTimeSpanValue, IniReadLongValue and IniReadIntValue, and the typed value should reach IniWriteValue just as it does today. MaxBufferPoolSize and MaxReceivedMessageSize go through the long form, while MaxBufferSize and the reader quotas go through the int form, matching how IniRead loads them.

One consequence is that IniWrite now reads from the INI object as well as writing to it. For a new file or a new section the reads should simply return the fallback, since IniRead relies on that for absent keys. What the typed readers do with text that does not parse is something I still have to check. If they return the fallback, a garbled entry beside a default limit is left alone and still loads as the default. If they throw, saving would now fail on a section that loading already fails on, which is worth knowing before this goes in.

Saving twice in a row should also settle. After the first save in the example the stored value is the default, so the second save finds both comparisons equal and writes nothing. This depends on a written value parsing back to an equal one, which the existing pairing of the two methods already needs for overrides.

Subclasses need no work of their own. ServiceConfigOData overrides IniWrite and calls the base method with the same INI object and section, so it picks up the corrected behaviour, and the signatures of IniRead and IniWrite do not change. Whether every caller saves into an existing section or some always start from a fresh file is still to be checked; a fresh file gets the same content as before either way.

Three comments describe the old rule and would mislead once it changes: the overview at the top, the note above the limits in IniRead, and the one inside IniWrite. Each should say that a default is left out only while the section holds no other value for it. The summary of IniWrite should also mention the limits, since at present it speaks only of the scalar settings.

A test should write an override, set the limit back to its default, write again to the same section, and check that a fresh IniRead returns the default. It should do this for at least one TimeSpan, one long and one int limit, since each takes its own overload, and ideally for all thirteen to catch a mismatched key. Alongside that, it should pin that saving defaults into an empty section creates no limit keys, and that a non-default limit is still written.

@@ -4,9 +4,10 @@
  * data-contract serialization. The dictionary constructor first runs the parameterless one for
  * defaults, then overwrites fields through the Property*Get helpers. Those helpers fall back to
  * null, false, Guid.Empty or a given default when a key is missing or unparsable. IniRead and
- * IniWrite are paired: connection limits are written only when they differ from their defaults,
- * and IniRead restores those same defaults for absent keys. Subclasses add their own fields by
- * overriding Service, IniRead and IniWrite and calling ServiceBase and the base methods first.
+ * IniWrite are paired: a connection limit equal to its default is written only when the section
+ * holds another value for it, and IniRead restores that default for an absent key. Subclasses
+ * add their own fields by overriding Service, IniRead and IniWrite and calling ServiceBase and
+ * the base methods first.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +193,7 @@
             CertificateSubjectName = iniFile.IniReadValue(section, "CertificateSubjectName", string.Empty);
             SpnIdentity = iniFile.IniReadValue(section, "SpnIdentity", string.Empty);
             // Each limit falls back to its ConnectionSettings default when absent, which matches
-            // IniWrite leaving out values equal to the default.
+            // IniWrite leaving out a default unless it has to replace another stored value.
             ConnectionSettings.CloseTimeout = iniFile.IniReadTimeSpanValue(section, "CloseTimeout", ConnectionSettings.DefaultCloseTimeout);
             ConnectionSettings.OpenTimeout = iniFile.IniReadTimeSpanValue(section, "OpenTimeout", ConnectionSettings.DefaultOpenTimeout);
             ConnectionSettings.SendTimeout = iniFile.IniReadTimeSpanValue(section, "SendTimeout", ConnectionSettings.DefaultSendTimeout);
@@ -210,6 +211,8 @@
 
         /// <summary>
         /// Every scalar setting is written on each call, with bools written as "True" or "False".
+        /// Connection limits are written only where needed for IniRead to return them again, so
+        /// the section is also read here.
         /// Reading Id here generates and stores a GUID if none was set.
         /// </summary>
         public virtual void IniWrite(AtlasSetupIni iniFile, string section)
@@ -230,73 +233,23 @@
             iniFile.IniWriteValue(section, "SecurityMode", SecurityMode.ToString());
             iniFile.IniWriteValue(section, "CertificateSubjectName", CertificateSubjectName);
             iniFile.IniWriteValue(section, "SpnIdentity", SpnIdentity);
-            // Connection limits are written only when they differ from their defaults, so a
-            // section holds just the overrides. Example: if OpenTimeout equals DefaultOpenTimeout,
-            // no OpenTimeout key is written, and IniRead later returns DefaultOpenTimeout for it.
-            if (!ConnectionSettings.CloseTimeout.Equals(ConnectionSettings.DefaultCloseTimeout))
-            {
-                iniFile.IniWriteValue(section, "CloseTimeout", ConnectionSettings.CloseTimeout);
-            }
-
-            if (!ConnectionSettings.OpenTimeout.Equals(ConnectionSettings.DefaultOpenTimeout))
-            {
-                iniFile.IniWriteValue(section, "OpenTimeout", ConnectionSettings.OpenTimeout);
-            }
-
-            if (!ConnectionSettings.SendTimeout.Equals(ConnectionSettings.DefaultSendTimeout))
-            {
-                iniFile.IniWriteValue(section, "SendTimeout", ConnectionSettings.SendTimeout);
-            }
-
-            if (!ConnectionSettings.ReceiveTimeout.Equals(ConnectionSettings.DefaultReceiveTimeout))
-            {
-                iniFile.IniWriteValue(section, "ReceiveTimeout", ConnectionSettings.ReceiveTimeout);
-            }
-
-            if (!ConnectionSettings.UploadTimeout.Equals(ConnectionSettings.DefaultUploadTimeout))
-            {
-                iniFile.IniWriteValue(section, "UploadTimeout", ConnectionSettings.UploadTimeout);
-            }
-
-            if (!ConnectionSettings.MaxBufferPoolSize.Equals(ConnectionSettings.DefaultMaxBufferPoolSize))
-            {
-                iniFile.IniWriteValue(section, "MaxBufferPoolSize", ConnectionSettings.MaxBufferPoolSize);
-            }
-
-            if (!ConnectionSettings.MaxBufferSize.Equals(ConnectionSettings.DefaultMaxBufferSize))
-            {
-                iniFile.IniWriteValue(section, "MaxBufferSize", ConnectionSettings.MaxBufferSize);
-            }
-
-            if (!ConnectionSettings.MaxReceivedMessageSize.Equals(ConnectionSettings.DefaultMaxReceivedMessageSize))
-            {
-                iniFile.IniWriteValue(section, "MaxReceivedMessageSize", ConnectionSettings.MaxReceivedMessageSize);
-            }
-
-            if (!ConnectionSettings.ReaderQuotasMaxDepth.Equals(ConnectionSettings.DefaultReaderQuotasMaxDepth))
-            {
-                iniFile.IniWriteValue(section, "ReaderQuotasMaxDepth", ConnectionSettings.ReaderQuotasMaxDepth);
-            }
-
-            if (!ConnectionSettings.ReaderQuotasMaxStringContentLength.Equals(ConnectionSettings.DefaultReaderQuotasMaxStringContentLength))
-            {
-                iniFile.IniWriteValue(section, "ReaderQuotasMaxStringContentLength", ConnectionSettings.ReaderQuotasMaxStringContentLength);
-            }
-
-            if (!ConnectionSettings.ReaderQuotasMaxArrayLength.Equals(ConnectionSettings.DefaultReaderQuotasMaxArrayLength))
-            {
-                iniFile.IniWriteValue(section, "ReaderQuotasMaxArrayLength", ConnectionSettings.ReaderQuotasMaxArrayLength);
-            }
-
-            if (!ConnectionSettings.ReaderQuotasMaxBytesPerRead.Equals(ConnectionSettings.DefaultReaderQuotasMaxBytesPerRead))
-            {
-                iniFile.IniWriteValue(section, "ReaderQuotasMaxBytesPerRead", ConnectionSettings.ReaderQuotasMaxBytesPerRead);
-            }
-
-            if (!ConnectionSettings.ReaderQuotasMaxNameTableCharCount.Equals(ConnectionSettings.DefaultReaderQuotasMaxNameTableCharCount))
-            {
-                iniFile.IniWriteValue(section, "ReaderQuotasMaxNameTableCharCount", ConnectionSettings.ReaderQuotasMaxNameTableCharCount);
-            }
+            // A limit equal to its default is left out unless the section still holds another
+            // value for it. Example: if OpenTimeout equals DefaultOpenTimeout, no OpenTimeout key
+            // is added, but an earlier override under that key is replaced by the default, so
+            // IniRead returns DefaultOpenTimeout in both cases.
+            WriteLimit(iniFile, section, "CloseTimeout", ConnectionSettings.CloseTimeout, ConnectionSettings.DefaultCloseTimeout);
+            WriteLimit(iniFile, section, "OpenTimeout", ConnectionSettings.OpenTimeout, ConnectionSettings.DefaultOpenTimeout);
+            WriteLimit(iniFile, section, "SendTimeout", ConnectionSettings.SendTimeout, ConnectionSettings.DefaultSendTimeout);
+            WriteLimit(iniFile, section, "ReceiveTimeout", ConnectionSettings.ReceiveTimeout, ConnectionSettings.DefaultReceiveTimeout);
+            WriteLimit(iniFile, section, "UploadTimeout", ConnectionSettings.UploadTimeout, ConnectionSettings.DefaultUploadTimeout);
+            WriteLimit(iniFile, section, "MaxBufferPoolSize", ConnectionSettings.MaxBufferPoolSize, ConnectionSettings.DefaultMaxBufferPoolSize);
+            WriteLimit(iniFile, section, "MaxBufferSize", ConnectionSettings.MaxBufferSize, ConnectionSettings.DefaultMaxBufferSize);
+            WriteLimit(iniFile, section, "MaxReceivedMessageSize", ConnectionSettings.MaxReceivedMessageSize, ConnectionSettings.DefaultMaxReceivedMessageSize);
+            WriteLimit(iniFile, section, "ReaderQuotasMaxDepth", ConnectionSettings.ReaderQuotasMaxDepth, ConnectionSettings.DefaultReaderQuotasMaxDepth);
+            WriteLimit(iniFile, section, "ReaderQuotasMaxStringContentLength", ConnectionSettings.ReaderQuotasMaxStringContentLength, ConnectionSettings.DefaultReaderQuotasMaxStringContentLength);
+            WriteLimit(iniFile, section, "ReaderQuotasMaxArrayLength", ConnectionSettings.ReaderQuotasMaxArrayLength, ConnectionSettings.DefaultReaderQuotasMaxArrayLength);
+            WriteLimit(iniFile, section, "ReaderQuotasMaxBytesPerRead", ConnectionSettings.ReaderQuotasMaxBytesPerRead, ConnectionSettings.DefaultReaderQuotasMaxBytesPerRead);
+            WriteLimit(iniFile, section, "ReaderQuotasMaxNameTableCharCount", ConnectionSettings.ReaderQuotasMaxNameTableCharCount, ConnectionSettings.DefaultReaderQuotasMaxNameTableCharCount);
         }
 
         /// <summary>
@@ -326,6 +279,36 @@
         }
 
         /// <summary>
+        /// Each overload writes a connection limit when it differs from its default, or when the
+        /// section holds a different value that IniRead would otherwise bring back. The stored
+        /// value is read only for a limit that equals its default; an absent key then reads as the
+        /// default and stays absent.
+        /// </summary>
+        private static void WriteLimit(AtlasSetupIni iniFile, string section, string key, TimeSpan value, TimeSpan defaultValue)
+        {
+            if (!value.Equals(defaultValue) || !iniFile.IniReadTimeSpanValue(section, key, defaultValue).Equals(defaultValue))
+            {
+                iniFile.IniWriteValue(section, key, value);
+            }
+        }
+
+        private static void WriteLimit(AtlasSetupIni iniFile, string section, string key, long value, long defaultValue)
+        {
+            if (!value.Equals(defaultValue) || !iniFile.IniReadLongValue(section, key, defaultValue).Equals(defaultValue))
+            {
+                iniFile.IniWriteValue(section, key, value);
+            }
+        }
+
+        private static void WriteLimit(AtlasSetupIni iniFile, string section, string key, int value, int defaultValue)
+        {
+            if (!value.Equals(defaultValue) || !iniFile.IniReadIntValue(section, key, defaultValue).Equals(defaultValue))
+            {
+                iniFile.IniWriteValue(section, key, value);
+            }
+        }
+
+        /// <summary>
         /// Each overload yields name="value" followed by a space, or an empty string when the value
         /// is null, empty or false, so results can be joined into an attribute list that leaves
         /// unset values out. Example: AppendProperty("Port", 6306) gives Port="6306" with a
